When a decoded message carries the fireworks list as anything other than a List<uint>, or carries no list at all, fireworksData ends up null. This happens when, for example, the stream yields a list of boxed ints or objects. The values the server sent are silently dropped. The next reset on the pooled instance then throws on fireworksData.Clear(), and a later Serialize sends a null list. After decoding, fireworksData should always be a usable List<uint>. It should hold the decoded values whatever list type the stream produced, and be empty when nothing was sent.

Today Deserialize takes the fourth slot's object_value and casts it with "as List<uint>", then empties the slot. The existing comment says outright that the cast yields null if the slot holds another type. So the code already knows this weak spot and simply accepts it. Whatever the stream decoder placed in the slot, if it is not exactly a List<uint>, fireworksData becomes null. The same happens if the slot is left null because the field was absent.

That null is not harmless. reset runs at the start of every Deserialize, and probably whenever the pool hands the instance out again. After setting the vector slot's wire type, it calls this.fireworksData.Clear(), which throws a NullReferenceException on a null field. So one odd-typed or missing list poisons the pooled instance. The next reuse fails before any reading happens. Serialize has a milder version of the same flaw: it copies this.fireworksData straight into m_field_list[3].object_value, so a null field goes out as a null vector.

The other two cases are worse in a quieter way. If the decoder produced a List<int>, a List<object> or an ArrayList holding the right numbers, the data is discarded without a trace. Take a stream whose fireworks field decodes to a List<object> holding 1u and 5u. Under the present lines, collectBoxNumber, collectFeastNumber, addExp and isDisplay come through correctly, but fireworksData is null. Under the new lines fireworksData is a List<uint> containing 1 and 5. If the slot comes back null, the present lines give a null field, and the new lines give an empty list.

I want the conversion in one small private static helper, called from the single point in Deserialize where the slot is read. The helper takes the slot's object. If it already is a List<uint>, it returns that same object, so the common path keeps exactly today's behaviour: the decoded list becomes fireworksData by reference and no copy is made. Otherwise it builds a new List<uint>. If the object is an IList, it converts each element with Convert.ToUInt32. For null or any non-list object, it returns the new list empty. reset already treats this slot as an IList when it clears it, so leaning on IList here matches the assumption the file already makes about what the slot holds.

Convert.ToUInt32 accepts any boxed integral type, and returns 0 for a null element. A value that really does not fit in a uint, such as a negative int, makes it throw an OverflowException. I think that is right. Such a value means the data is corrupt, and quietly wrapping it into a huge firework id would be harder to notice than an exception. I prefer Convert to an unchecked cast for that reason, and because it also copes with boxed long or ulong elements.

I considered only guarding reset against a null field and leaving Deserialize as it is. That would stop the crash but keep dropping real data, which is the actual fault. I also considered having the helper fill the existing fireworksData in place instead of allocating. But after reset the slot may already hold that very list, and the List<uint> fast path returns the decoded object directly. Mixing in-place filling with reference handover makes it easy to clear a list while reading from it. A fresh list on the rare conversion path is simpler.

Even with Deserialize fixed, the field is public, and a caller can still assign null to it before calling Serialize or Dispose. So reset should allocate a new empty list when fireworksData is null, and clear it otherwise. Serialize should replace a null field with an empty list before binding it into slot 3. These two guards serve the same purpose as the conversion: the instance must never reach a state where the vector field breaks the next reset or goes out on the wire as null. Neither guard changes anything for a field that is already a list. Clear is still called on it in reset, and the same reference is still bound in Serialize.

Slot order and wire types stay as they are. Slot 3 is still a VECTOR, and Serialize still hands it a list object. The stored format is unaffected. A well-formed message whose decoder yields List<uint> behaves exactly as before, down to fireworksData being the decoded object itself and the slot being set back to null afterwards. That reset rebinding still works: the next reset finds the slot null and binds the current fireworksData into it, which after the change is never null.

Two comments need mending. The inline comment in Deserialize says the as-cast yields null for another type, which stops being true. It should say instead that other list types are converted element by element and that a missing list gives an empty one. The header describes Deserialize as resetting, reading and copying slots back. It should also mention the conversion, and that fireworksData is always a list after decoding.

For tests, the cases worth pinning down come in two groups. The first is what a decode leaves in fireworksData. A List<uint> in the slot must end up as the very same object in fireworksData. A List<object> or List<int> holding {1, 5} must give a List<uint> holding 1 and 5, in that order. A null slot must give an empty list. A non-list object in the slot must also give an empty list.

The second group covers null fields and bad values. After each of those decodes, calling reset must not throw, and Serialize must bind a non-null list into slot 3. Setting fireworksData to null by hand and then calling reset or Serialize must leave an empty list in place rather than throwing. Finally, a List<int> containing -1 should raise an OverflowException rather than produce 4294967295. That documents that corrupt values are not silently wrapped.

Nothing outside the class seems to depend on fireworksData being null after a bad decode. The caller-facing change is that the field now always holds a list and carries values that used to be dropped.

@@ -3,7 +3,8 @@
  * and a display flag, in fixed ProtoField slots 0 to 4. The constructor sets the slot count,
  * builds the slot list and calls reset, which sets each slot's wire type and zeroes both slot and
  * field. Serialize copies fields into slots before writing, and Deserialize resets, reads, then
- * copies slots back. All three methods must agree on slot order.
+ * copies slots back, converting the decoded firework list to a list of uint so that
+ * fireworksData is never left null. All three methods must agree on slot order.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,14 @@
 			this.addExp = 0;
 			pf=m_field_list[index++];
 			pf.field_type=MESSAGE_FIELD_TYPE.VECTOR;
-			this.fireworksData.Clear();
+			if(this.fireworksData == null)
+			{
+				this.fireworksData = new List<uint>();
+			}
+			else
+			{
+				this.fireworksData.Clear();
+			}
 			// The list slot is shared by reference. When the slot is empty it takes this object's
 			// own list; otherwise the list it already holds is cleared in place rather than
 			// replaced.
@@ -89,6 +97,11 @@
 			m_field_list[0].uint32_value=this.collectBoxNumber;
 			m_field_list[1].uint32_value=this.collectFeastNumber;
 			m_field_list[2].uint64_value=this.addExp;
+			// A null list would go out as a null vector, so an empty one is sent instead.
+			if(this.fireworksData == null)
+			{
+				this.fireworksData = new List<uint>();
+			}
 			m_field_list[3].object_value=this.fireworksData;
 			// Booleans travel as an int32, with true as 1 and false as 0.
 			m_field_list[4].int32_value=this.isDisplay ? 1 : 0;
@@ -110,13 +123,37 @@
 			this.addExp = pf.uint64_value;
 			pf=m_field_list[3];
 			// The decoded list becomes fireworksData and the slot is emptied, so the next reset
-			// finds it null and binds this list into it again. The as-cast yields null if the slot
-			// holds another type.
-			this.fireworksData = pf.object_value as List<uint>;
+			// finds it null and binds this list into it again. A List<uint> is taken as it is;
+			// any other list is converted element by element, and a missing list gives an
+			// empty one.
+			this.fireworksData = ToUintList(pf.object_value);
 			pf.object_value = null;
 			pf=m_field_list[4];
 			// Any nonzero value reads as true, so 2 gives true just as 1 does.
 			this.isDisplay = pf.int32_value != 0;
 		}
+
+		/// <summary>
+		/// Turns a decoded vector slot into a list of uint. The same object is returned when it
+		/// already is a List&lt;uint&gt;; values out of uint range throw an OverflowException.
+		/// </summary>
+		private static List<uint> ToUintList(object value)
+		{
+			List<uint> typed = value as List<uint>;
+			if(typed != null)
+			{
+				return typed;
+			}
+			List<uint> result = new List<uint>();
+			IList list = value as IList;
+			if(list != null)
+			{
+				for(int i = 0; i < list.Count; i++)
+				{
+					result.Add(Convert.ToUInt32(list[i]));
+				}
+			}
+			return result;
+		}
 	}
 }
